The report generator service takes one public service collection when it is constructed and uses it for every print form it creates. A host whose reports need different public services has to build a separate service object for each set and decide itself which one to call. Let a host that constructs the service optionally decide, from the report parameters of each call, which public service collection that print form gets. Where the host has no special choice for some parameters, the common collection should still apply. Hosts that construct the service as they do today must see no difference.

The constructor stores publicServiceCollection in a readonly field, and CreatePrintForm hands that same field to the internal service on every call, whatever the report parameters are. The comment above the call says as much. The choice of public services is therefore made once for the lifetime of the object, although the parameters that could influence it only arrive later, with each request. Nothing in between lets a host react to them.

The limit is not in the internal service. Its CreatePrintForm already takes the collection as an argument on each call, next to the parameters, so it is probably indifferent to whether the same collection arrives each time. That still has to be checked on the implementation side: if it keeps something from the first collection it sees, varying the argument would expose that. From this class's point of view, though, the only thing missing is a decision point just before the call is forwarded.

I want that decision to be supplied at construction, as a function from PrepareReportParameters to IReadOnlyServiceCollection. The obvious alternative is a public method on the class that takes a collection explicitly. But the members here are explicit implementations of IReportGeneratorService, so code that holds the interface could never reach such a method, and widening the interface would affect any other implementer. A selector given to the constructor works for everyone who calls through the interface, and it keeps the choice with the host that composes the services, where the common collection is already supplied.

For the entry point I prefer a second constructor with three parameters over an optional third parameter on the existing one. The two-parameter signature stays exactly as it is, so source and already compiled callers keep working. The new constructor chains to the old one, which means the internal service is looked up in one place and its absence is still reported with the same InvalidOperationException. One thing to check is any container that builds this class by reflection, since it would now find two public constructors; one that picks the constructor with the most parameters could look for a selector that nobody registered.

The selector needs a clear answer for "nothing special here". I let it return null for that, and the service then falls back to the common collection. Throwing on null would force every selector to hold a reference to the common collection merely to return it, although the service already has it. A null selector passed to the three-parameter constructor is different: whoever calls that overload means to supply one, so it gets an ArgumentNullException, and a host without a selector has the shorter constructor.

Take a common collection A and a selector that answers B for parameters p1 and null for p2. Under the present lines there is no way to express this, and both calls forward A. Under the new lines CreatePrintForm(p1) forwards B with p1, and CreatePrintForm(p2) forwards A with p2. With the two-parameter constructor the selector field stays null and both calls forward A, exactly as now.

A few edges follow from that. The selector runs once per CreatePrintForm call and its answer is not remembered, so a host may answer differently over time. It receives the parameters untouched, including null if a caller passes null, and whatever it throws reaches the caller before the internal service is involved. If the service is shared between threads, the selector has to tolerate concurrent calls. The file's opening comment and the comment at the call both state that the constructor's collection always goes along, so both have to be reworded.

Tests should use a stub internal service that records the collection it receives. They should pin down that the two-parameter constructor always forwards the common collection, that a non-null answer replaces it for that call only, that a null answer falls back to it, and that the parameters reach both the selector and the internal service as the same object. One more case should check that a null selector is rejected with its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Exposes the public report-generator interface by forwarding each call to an internal service
  * that is resolved once, at construction, from a private service provider. Print-form creation
- * also passes along the public service collection given to the constructor.
+ * also passes along the public service collection given to the constructor, unless an optional
+ * selector, also given to the constructor, picks another collection for the report parameters.
  */
 using System;
 using LorreNor.Shared;
@@ -18,6 +19,8 @@
 
 		private readonly IReportGeneratorInternalService internalService;
 		private readonly IReadOnlyServiceCollection publicServiceCollection;
+		// Stays null when the service is constructed without a selector.
+		private readonly Func<PrepareReportParameters, IReadOnlyServiceCollection> publicServicesSelector;
 
 		#endregion
 
@@ -39,6 +42,26 @@
 			internalService = (IReportGeneratorInternalService) privateServices.GetService(typeof (IReportGeneratorInternalService));
 			if (internalService == null)
 				throw new InvalidOperationException("Сервис [IReportGeneratorInternalService] не найден в сервисной коллекции.");
+		}
+
+		/// <summary>
+		/// Создаёт экземпляр сервиса, выбирающий коллекцию публичных сервисов для каждой печатной формы.
+		/// </summary>
+		/// <param name="privateServices">Провайдер внутренних сервисов.</param>
+		/// <param name="publicServiceCollection">Общая коллекция публичных сервисов.</param>
+		/// <param name="publicServicesSelector">
+		/// Возвращает коллекцию для указанных параметров или null, если подходит общая.
+		/// </param>
+		public ReportGeneratorService(
+			IServiceProvider privateServices,
+			IReadOnlyServiceCollection publicServiceCollection,
+			Func<PrepareReportParameters, IReadOnlyServiceCollection> publicServicesSelector)
+			: this(privateServices, publicServiceCollection)
+		{
+			if (publicServicesSelector == null)
+				throw new ArgumentNullException("publicServicesSelector");
+
+			this.publicServicesSelector = publicServicesSelector;
 		}
 
 		#endregion
@@ -64,8 +87,22 @@
 
 		CachedBlob[] IReportGeneratorService.CreatePrintForm(PrepareReportParameters reportParameters)
 		{
-			// The public collection captured in the constructor is passed with every call.
-			return internalService.CreatePrintForm(publicServiceCollection, reportParameters);
+			// The public collection is chosen anew for every call.
+			return internalService.CreatePrintForm(GetPublicServices(reportParameters), reportParameters);
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		private IReadOnlyServiceCollection GetPublicServices(PrepareReportParameters reportParameters)
+		{
+			// Without a selector, every call gets the common collection from the constructor.
+			if (publicServicesSelector == null)
+				return publicServiceCollection;
+
+			// A null answer means that the common collection suits these parameters.
+			return publicServicesSelector(reportParameters) ?? publicServiceCollection;
 		}
 
 		#endregion
